The references plugin takes more code than its small job needs. The view it creates is stored privately and then handed out again through a separate property, so one object has two names. Nothing marks the view model as fixed after construction, although the view is bound to that very instance. The cancellation flag and the API update are spelled out at a length their content does not justify. Please simplify the class so the one-time wiring is obvious, with no change for callers: same public members, same view, same cancellation answer, same exception.

The class is mostly wiring: the constructor makes a view model, makes a view, and ties them together through DataContext. What makes it heavier than it should be is the storage around that. The view lives in m_FileReferencesView, and Control is nothing but a getter that returns that field. Two names therefore stand for one object, and a reader has to check that they never diverge before trusting Control.

The more interesting point is the view model field. The view's DataContext is set once, to the instance created in the constructor, while plug-in calls such as UpdateJalvirexApi go to whatever m_FileReferencesViewModel holds at that moment. If somebody later assigned a fresh view model to the field and forgot the view, API updates would reach one object and the screen would show another. The present declaration allows that without complaint. Making the field readonly states the rule the constructor already relies on, and the compiler then enforces it.

For the view I prefer to let Control hold the object itself, as a get-only property assigned in the constructor. The alternative is to keep the field and mark it readonly as well, which would protect it but leave the duplicate name in place. The only thing the field offers beyond the property is the concrete FileReferencesView type, and the constructor needs that only to create the view and set its DataContext. An object initializer does both in one expression, so no concretely typed reference has to outlive the constructor. The comment about the code-behind casting DataContext back to FileReferencesViewModel still applies and belongs directly above that expression.

The order of work in the constructor matters and stays as it is. The view model is created first, then the FileReferencesView constructor runs, and only after that is DataContext assigned, because an object initializer sets its members once construction is complete. Any code in the view's own constructor therefore still runs before this DataContext is applied. One small difference is that Control receives its value after the binding is made, where the field was filled just before it. No statement in the constructor reads Control between those two moments, and the plug-in object has not yet been returned to whoever is creating it.

The remaining weight is in trivial members. SupportCancel uses a full property body with a nested get block to return a constant, and UpdateJalvirexApi has a braced body, oddly indented, for a single forwarding call. Control is already written with an arrow today, so the short form is an established style here. With SupportCancel down to one line, a region wrapped around two tiny members hides more than it organises, so I drop the region markers too. CancelOperation keeps its body, its comment and its exception exactly, since the comment explains why the throw is always reached.

Two concrete cases show that behaviour holds. Take a plug-in built with some host and an API object A. Reading Control twice today returns the same FileReferencesView both times, with the constructed view model as its DataContext; with the property holding the view, both reads still give that one instance, bound to that same view model. Then call UpdateJalvirexApi with another object B: the present body passes B to the view model once, and the arrow form passes B once as well. SupportCancel gives false before and after, and CancelOperation still throws InvalidOperationException with the text "Cancellation operation not supported by plug-in".

For callers, Control remains a public property of type UserControl with a getter and no setter, so existing reads compile unchanged and it should satisfy the plug-in interface just as it does now. I leave SetFileAsync out of this deliberately. Returning the view model's task directly would look shorter, but it could alter how an exception raised before the first await reaches the caller, and that is not a simplification I want to slip in here.

A test for this should construct the plug-in on an STA thread, since it creates a WPF control, and check that Control is a FileReferencesView, that repeated reads return the same reference, and that its DataContext is a FileReferencesViewModel. A second check can pin SupportCancel to false and the exception type and message of CancelOperation. The readonly guarantee needs no test, because a stray reassignment outside the constructor no longer compiles.

@@ -18,20 +18,20 @@
     {
         public string CurrentSetFileName { get; private set; }
         public bool UseWcfService { get; set; }
-        private FileReferencesView m_FileReferencesView;
-        private FileReferencesViewModel m_FileReferencesViewModel;
+        private readonly FileReferencesViewModel m_FileReferencesViewModel;
 
-        public UserControl Control => m_FileReferencesView;
+        public UserControl Control { get; }
 
         public ReferencesPlugin(IPluginHost host, IJalvirexApi jalvirexApi)
         {
             m_FileReferencesViewModel = new FileReferencesViewModel(host, jalvirexApi);
 
-            m_FileReferencesView = new FileReferencesView();
-
             // The view's bindings resolve against this view model, and its code-behind casts
             // DataContext back to FileReferencesViewModel to call it.
-            m_FileReferencesView.DataContext = m_FileReferencesViewModel;
+            Control = new FileReferencesView
+            {
+                DataContext = m_FileReferencesViewModel
+            };
         }
 
         public async Task<SetFileResult> SetFileAsync(string fileName)
@@ -48,26 +48,15 @@
             m_FileReferencesViewModel.ClearView();
         }
 
-        #region Cancellation
-
-        public bool SupportCancel
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public bool SupportCancel => false;
 
         public void CancelOperation()
         {
             // SupportCancel is false, so every call here throws.
             throw new System.InvalidOperationException("Cancellation operation not supported by plug-in");
         }
-        #endregion
 
-        public void UpdateJalvirexApi(IJalvirexApi jalvirexApi)
-        {
-           m_FileReferencesViewModel.UpdateJalvirexApi(jalvirexApi);
-        }
+        public void UpdateJalvirexApi(IJalvirexApi jalvirexApi) =>
+            m_FileReferencesViewModel.UpdateJalvirexApi(jalvirexApi);
     }
 }
